The See tag accepts any non-empty namespace string as a valid selection. A namespace made only of spaces, one with stray spaces around it, or a malformed dotted name such as "System..IO" makes the tag valid. Such a selection produces a cref that cannot resolve, and a double click still reports the value as entered. Surrounding white space should be ignored. A name that is not a dotted list of identifiers should count as no selection, so the tag is not valid and says so through its normal validity notification.

Today fControl_NamespaceSelected makes one special case. If the incoming string equals String.Empty, fNamespace becomes null. Any other string, null included, is stored as it is. IsValid then only asks whether fMember or fNamespace is non-null. So "   " leaves the tag valid, and ToString formats a cref from ManagerXmlName.Get("   "). The same happens for "System..IO", ".System" or "System.IO " with a trailing space. None of these can be a namespace in a cref. The tag still claims to be valid, and fControl_ItemDobleClicked will raise ValueEntered for them, because it only checks IsValid.

The cause is that the handler compares for exact equality with the empty string, while a well-formed cref needs more than non-emptiness. A namespace is a sequence of identifiers joined by dots. The handler is the only place where fNamespace is set from outside, so it is the right place to decide what may be stored.

I considered checking inside IsValid or ToString instead. That would leave fNamespace holding junk, and IsValid would have to re-check the string on every read. It would not break the comparison the handler does. The handler takes IsValid before and after the change to decide whether to fire IsValidChanged. If validity depended on a check scattered across getters, that comparison would still work, but the invariant in the header comment would become harder to state. Normalising once at the point of assignment keeps IsValid a plain null check. I will leave a short comment there saying why that is enough.

I also considered checking the name against the types in fAssemblies. That would mean enumerating types through reflection on every selection. It would also bring type-loading failures into a simple event handler. The control presumably builds its namespace list from those same assemblies anyway. The question here is only whether the string can stand in a cref at all, so a syntactic check is the proportionate one.

The check goes into a static helper that returns the usable name or null. It maps null to null, trims the string, and maps an empty result to null. Then it splits on a dot and requires every part to be an identifier. Split keeps empty parts, so leading, trailing and doubled dots produce an empty part and fail. A space inside a part, as in "System. IO", also fails, because a space is not an identifier character. I keep the dot as a private constant next to the existing cFormat, so the separator is named once.

For the identifier test I follow the C# rules closely, without writing a full lexer. The first character must be a letter, a letter-number or an underscore. Later characters may also be digits, non-spacing and spacing combining marks, connector punctuation, or format characters. Char.IsLetter and Char.IsLetterOrDigit cover most of this. The remaining categories come from Char.GetUnicodeCategory, so UnicodeCategory needs a using for System.Globalization at the top. Verbatim prefixes and escape sequences are not expected in names that come from reflection, so I do not handle them.

The empty string still clears the selection, as the existing comment says, because it trims to nothing and yields null. Null from the control, which used to be stored as null, still ends up as null. Choosing a namespace still drops any member, whether or not the name turns out to be usable, so the rule that at most one field is set still holds. I extend the comment in the handler to say that an unusable name also clears the selection.

Take "System.Collections". The old and new code both store "System.Collections", IsValid is true, and ToString formats ManagerXmlName.Get("System.Collections") into cFormat. Take "  System.IO  " with nothing selected before. The old code stores the padded string, the tag turns valid and the cref carries the spaces. The new code stores "System.IO", the tag turns valid, and IsValidChanged fires once in both cases.

Now take "System..IO" while a member is selected. The old code stores the string, drops the member, and stays valid, so no event fires. The new code stores null and drops the member. IsValid goes from true to false, so IsValidChanged fires and a later double click no longer raises ValueEntered. This is the visible difference for callers. Malformed or blank namespace names now leave the tag invalid and announce that, where before they silently counted as a selection.

fControl_MemberSelected does not change. A null member still clears both fields, and a non-null member is taken as given; I have no reason to believe members from the control are malformed. The Control getter, the constructor, and ToString's precedence of member over namespace stay as they are. ToString's comment still holds, because with neither field set it returns String.Empty. The header comment describes the class's invariants, so I add a sentence there about how namespaces are normalised.

A test should pin down several things. Plain and dotted names are kept unchanged. Surrounding white space is trimmed, and ToString reflects the trimmed name. Whitespace-only, leading-dot, trailing-dot and double-dot names leave IsValid false. Moving from a valid member to a malformed namespace fires IsValidChanged exactly once. A double click after a malformed namespace does not raise ValueEntered. It is also worth covering one name with an underscore and one with non-ASCII letters, so the identifier check does not reject legitimate names.

Driving the private handlers in a test probably means going through ControlTagSee's events, or reflection on the handler. That still has to be checked against how other tags are tested. The behaviour itself is fully contained in this class.

@@ -1,10 +1,12 @@
 /*
  * Produces a see tag whose cref points to either a member or a namespace chosen in a
  * ControlTagSee. At most one of fMember and fNamespace is set at a time, and IsValid is true when
- * either is set. IsValidChanged fires only when validity actually changes. A double click raises
- * ValueEntered only when the tag is valid.
+ * either is set. A namespace is kept without surrounding white space, and one that is not a
+ * dotted list of identifiers is treated like no selection. IsValidChanged fires only when
+ * validity actually changes. A double click raises ValueEntered only when the tag is valid.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -15,6 +17,7 @@
 		Assembly[] fAssemblies;
 		const string cName = "See";
 		private const string cFormat = "<see cref=\"{0}\" />";
+		private const char cNamespaceSeparator = '.';
 		private ControlTagSee fControl;
 		private MemberInfo fMember;
 		private string fNamespace;
@@ -49,11 +52,9 @@
 		{
 			bool result = IsValid;
 			// An empty namespace string clears the selection, and choosing a namespace drops any
-			// member.
-			if (@namespace == String.Empty)
-				fNamespace = null;
-			else
-				fNamespace = @namespace;
+			// member. A name that cannot appear in a cref, such as one made only of white space or
+			// one with an empty part, clears the selection as well.
+			fNamespace = NormalizeNamespace(@namespace);
 			fMember = null;
 			if (result != IsValid)
 				OnIsValidChanged();
@@ -78,6 +79,57 @@
 		{
 			if (IsValidChanged != null)
 				IsValidChanged();
+		}
+
+		private static string NormalizeNamespace(string @namespace)
+		{
+			// Returns the namespace without surrounding white space, or null when nothing usable
+			// is left.
+			if (@namespace == null)
+				return null;
+
+			string trimmed = @namespace.Trim();
+			if (trimmed.Length == 0)
+				return null;
+
+			foreach (string part in trimmed.Split(cNamespaceSeparator))
+				if (!IsIdentifier(part))
+					return null;
+
+			return trimmed;
+		}
+
+		private static bool IsIdentifier(string name)
+		{
+			if (name.Length == 0)
+				return false;
+			if (!Char.IsLetter(name[0]) && name[0] != '_' &&
+				Char.GetUnicodeCategory(name[0]) != UnicodeCategory.LetterNumber)
+				return false;
+
+			for (int i = 1; i < name.Length; i++)
+				if (!IsIdentifierPart(name[i]))
+					return false;
+
+			return true;
+		}
+
+		private static bool IsIdentifierPart(char c)
+		{
+			if (Char.IsLetterOrDigit(c) || c == '_')
+				return true;
+
+			switch (Char.GetUnicodeCategory(c))
+			{
+				case UnicodeCategory.LetterNumber:
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.ConnectorPunctuation:
+				case UnicodeCategory.Format:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		#region ITag Members
@@ -115,6 +167,7 @@
 		{
 			get 
 			{
+				// fNamespace only ever holds a trimmed, well formed name, so a set field is enough.
 				return ( fMember != null || fNamespace != null);
 			}
 		}
